MetricsParamBuilder spreads every metric over seven separate collections: three growing strings and four integer lists. They describe the same metrics only as long as every one of them is extended together, and a new attribute means yet another collection to keep in step. The three strings are also copied in full each time a metric is added. Please make each metric a single unit inside the builder, so its attributes cannot drift apart and adding one stays cheap. Everything callers get must stay as it is: order, trailing \r, null texts before the first metric, independent arrays.

The builder has no notion of a metric today. One call to Add scatters its seven arguments over `_namesList`, `_formulaList` and `_filterList`, which are strings, and `_typeList`, `_maskList`, `_tableList` and `_needList`, which are lists of integers. The only thing that ties the pieces together is position: index i in a list and the i-th \r-terminated piece of a string belong to the same metric.

That rule lives in a comment in Add, not in the types. Nothing is broken by it at the moment, because Add is the only method that writes and it touches all seven. The weakness is in what comes next. Another attribute needs another field, another line in the constructor if it is a list, and another append in Add, and leaving out the last of these compiles without complaint and yields a collection of the wrong length.

The second cost is in the strings. Each += builds a new string from everything gathered so far plus the new piece, and it happens three times per Add. Take a hundred metrics with names of nine characters: the finished names string holds 1000 characters, but the successive results on the way there add up to 10 times the sum of 1 to 100, which is 50,500 characters. The work grows with the square of the number of metrics, and formulas are probably longer than names.

Both points have the same cause: the builder stores its output format instead of its input. So I keep the input. A private nested class, MetricParam, holds the seven values of one metric, and the builder holds one `List<MetricParam>` in the order of the Add calls. Add then becomes a single append of a complete record, and attributes of one metric can no longer sit at different positions, because they have no positions of their own.

A smaller repair would be to turn the three strings into StringBuilder fields and leave the rest. That cures the copying, but there are still seven collections to grow in step, and a StringBuilder that exists from construction would give an empty string rather than null for an empty builder unless each getter checked for it. Replacing the strings with lists of strings has the same drawback of parallel storage. The single list of records answers both problems at once.

The text properties now have to be composed on read. I use one helper, JoinTexts, which takes a selector for the wanted attribute, walks the records and appends the text and a \r for each of them into a StringBuilder. For the selector I take `Converter` from the System namespace, since it is the same delegate type that `List<T>.ConvertAll` accepts, so texts and numbers are picked in the same manner. This needs imports of System and System.Text.

The integer properties do not need a helper of their own. ConvertAll with a lambda gives a new list of the chosen attribute, and ToArray gives an array from that. CreateFromList therefore loses its purpose and goes away. Its guarantee has to survive, though: a caller may write into the array it receives without affecting the builder. That holds, because the array is built from values copied out of the records on each read and the records are never handed out.

This guarantee matters most for Need. I know that the analyser assigns `paramBuilder.Need` to a local `int[] result`, described there as a list of zeros in which only the required metrics have 1, so it probably sets flags in it. With one metric added with need 0, reading Need, setting element 0 to 1 and reading Need again gives 0 in the second array under the present lines, and the same under the new ones. The comment above that getter stays true as it stands.

A plain example for the texts: Add is called with name "a", type 1, formula "x", filter "p", mask 2, table 0, need 0, and then with name "b", type 3, formula "y", an empty filter, mask 4, table 1, need 1. Today MetricsNames is "a\rb\r", MetricsFormulas is "x\ry\r", MetricsFilters is "p\r\r", and the types are 1 and 3. With the records, JoinTexts appends "a", \r, "b", \r and so on, which gives the same three strings, and ConvertAll gives 1 and 3. The empty filter still takes up its place as a bare \r, which matters because callers do pass "" for the filter.

The empty builder is the case most easily changed by accident. The three string fields are never assigned before the first Add, so the text properties return null while Count is 0. A straightforward join over no records would return "", and a caller that compares with null would then behave differently. JoinTexts therefore returns null explicitly when there are no records. The arrays have length 0 in that state both before and after. The comment in MetricsNames explains the null by the unassigned fields, so it has to be reworded, as that reason no longer exists.

A null argument is the other quiet case. In C#, null + "\r" is "\r", so a metric with a null formula contributes a bare separator today. `StringBuilder.Append` with a null string appends nothing, and the \r follows, so the result is again "\r". A text that itself contains \r also behaves as before: it adds an extra piece to the joined string. I leave that alone, because rejecting or replacing such text would change what callers get, and that is a separate decision.

There is a trade in cost which I accept knowingly. Reading a text property is currently just returning a field, while afterwards it walks all records. Reading it once after the metrics have been added is the natural use of a builder, and there the total work drops from quadratic to roughly linear. Code that reads MetricsNames inside a loop over the metrics would lose, but I expect none and would check for it before finishing. Keeping a cached string would bring back state that has to be invalidated in Add, which is the sort of coupling I want to remove.

The comments need the same care as the code. The note on table values, 1 for deals and 0 for orders, and the warning about the second metric carry knowledge that the names alone do not, so they move onto the Table and Need fields of the record. The remark in Count that any list would give the same value becomes meaningless with a single list and is dropped. The names, types and signatures of the public members do not change, so calling code compiles as it is.

A test should pin down the visible behaviour rather than the storage. I would cover an empty builder with three null texts, four empty arrays and Count 0; the two-metric example above with every property compared exactly, including the trailing \r and the empty filter; a metric with a null text; a property read between two Add calls, which must show the first metric and later both; and an array changed by the caller, which must not show up in the next read. All of these should pass before and after the rewrite, which makes them a good guard for it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Branelix.Pelvono.GUI
 {
@@ -8,44 +10,37 @@
     public sealed class MetricsParamBuilder
     {
         /// <summary>
-        /// Строка вида: name\rname2\rname3\r....\r - имена критериев
+        /// Один критерий со всеми его атрибутами
         /// </summary>
-        private string _namesList;
+        private sealed class MetricParam
+        {
+            public string Name;
+            public int Type;
+            public string Formula;
+            public string Filter;
+            public int Mask;
+            /// <summary>
+            /// Таблица данных, по которой вычисляется критерий (1 - сделки, 0 - заявки)
+            /// </summary>
+            public int Table;
+            /// <summary>
+            /// Атрибут, по которому определяется, будет ли критерий использован.
+            /// Если нужен второй критерий - вместо кавычек нужно использовать рассчетный!!! (второму идет порядок первого)
+            /// </summary>
+            public int Need;
+        }
+
         /// <summary>
-        /// Список тпов критериев
+        /// Добавленные критерии в порядке вызовов Add
         /// </summary>
-        private readonly List<int> _typeList;
-        /// <summary>
-        /// Строка со всеми формулами, записанными через \r
-        /// </summary>
-        private string _formulaList;
-        /// <summary>
-        /// Строка со всеми фильтрами, записанными через \r
-        /// </summary>
-        private string _filterList;
-        /// <summary>
-        /// Список масок
-        /// </summary>
-        private readonly List<int> _maskList;
-        /// <summary>
-        /// Таблицы данных, по которым вычисляется критерий (1 - сделки, 0 - заявки)
-        /// </summary>
-        private readonly List<int> _tableList;
-        /// <summary>
-        /// Список атрибутов одинаковой длинны, без разделителей, по которому определяется, какие критерии будут использованы.
-        /// Если нужен второй критерий - вместо кавычек нужно использовать рассчетный!!! (второму идет порядок первого)
-        /// </summary>
-        private readonly List<int> _needList;
+        private readonly List<MetricParam> _metrics;
 
         /// <summary>
         /// Конструктор
         /// </summary>
         public MetricsParamBuilder()
         {
-            _typeList = new List<int>();
-            _maskList = new List<int>();
-            _tableList = new List<int>();
-            _needList = new List<int>();
+            _metrics = new List<MetricParam>();
         }
 
         /// <summary>
@@ -60,27 +55,30 @@
         /// <param name="need"></param>
         public void Add(string metricName, int metricType, string metricFormula, string metricFilter, int metricMask, int metricTable, int need)
         {
-            // Every Add appends to all seven collections at once, so index i in each list and the
-            // i-th \r-terminated entry in each string describe the same metric. Adding "a" and
-            // then "b" gives "a\rb\r", with a trailing \r.
-            _namesList += metricName + "\r";
-            _typeList.Add(metricType);
-            _formulaList += metricFormula + "\r";
-            _filterList += metricFilter + "\r";
-            _maskList.Add(metricMask);
-            _tableList.Add(metricTable);
-            _needList.Add(need);
+            _metrics.Add(new MetricParam
+            {
+                Name = metricName,
+                Type = metricType,
+                Formula = metricFormula,
+                Filter = metricFilter,
+                Mask = metricMask,
+                Table = metricTable,
+                Need = need
+            });
         }
 
         /// <summary>
-        /// Returns a copy of the list. Callers can change the array without touching the builder,
-        /// and changes to it never flow back.
+        /// Joins one text attribute of all metrics in the order they were added. Every entry ends
+        /// with \r, the last one too: "a" and then "b" give "a\rb\r". Without metrics returns null.
         /// </summary>
-        private int[] CreateFromList(List<int> aList)
+        private string JoinTexts(Converter<MetricParam, string> aSelector)
         {
-            var result = new int[aList.Count];
-            aList.CopyTo(result);
-            return result;
+            if (_metrics.Count == 0)
+                return null;
+            var result = new StringBuilder();
+            foreach (var metric in _metrics)
+                result.Append(aSelector(metric)).Append('\r');
+            return result.ToString();
         }
 
         /// <summary>
@@ -88,9 +86,9 @@
         /// </summary>
         public string MetricsNames
         {
-            // Before the first Add the string fields were never assigned, so MetricsNames,
-            // MetricsFormulas and MetricsFilters return null while Count is 0.
-            get { return _namesList; }
+            // MetricsNames, MetricsFormulas and MetricsFilters are composed on each read and
+            // return null while Count is 0.
+            get { return JoinTexts(m => m.Name); }
         }
 
         /// <summary>
@@ -98,7 +96,7 @@
         /// </summary>
         public string MetricsFormulas
         {
-            get { return _formulaList; }
+            get { return JoinTexts(m => m.Formula); }
         }
 
         /// <summary>
@@ -106,7 +104,7 @@
         /// </summary>
         public string MetricsFilters
         {
-            get { return _filterList; }
+            get { return JoinTexts(m => m.Filter); }
         }
 
         /// <summary>
@@ -114,7 +112,7 @@
         /// </summary>
         public int[] MetricsTypes
         {
-            get { return CreateFromList(_typeList); }
+            get { return _metrics.ConvertAll(m => m.Type).ToArray(); }
         }
 
         /// <summary>
@@ -122,7 +120,7 @@
         /// </summary>
         public int[] MetricsMasks
         {
-            get { return CreateFromList(_maskList); }
+            get { return _metrics.ConvertAll(m => m.Mask).ToArray(); }
         }
 
         /// <summary>
@@ -130,7 +128,7 @@
         /// </summary>
         public int[] MetricsTables
         {
-            get { return CreateFromList(_tableList); }
+            get { return _metrics.ConvertAll(m => m.Table).ToArray(); }
         }
 
         /// <summary>
@@ -140,7 +138,7 @@
         {
             // Need is a fresh copy on each read. Flags set on it later are seen only through that
             // array.
-            get { return CreateFromList(_needList); }
+            get { return _metrics.ConvertAll(m => m.Need).ToArray(); }
         }
 
         /// <summary>
@@ -148,8 +146,7 @@
         /// </summary>
         public int Count
         {
-            // Any list would give the same value, since Add grows them all together.
-            get { return _needList.Count; }
+            get { return _metrics.Count; }
         }
     }
 }
